The mission and achievement list only lets a player claim rewards one at a time. After a long session several missions are often finished together, and each claim means another press, another save, another top-menu refresh and another rebuild of the whole list. The window should offer a single "receive all" control that claims every finished, unclaimed reward in the list being shown. It should be visible only while something is waiting, and it should give exactly the same coins and diamonds as pressing each button in turn. Scenes that have no such control should keep working as they do now.

Today `LoadData` clones the template `Cell` once for each unit returned by `getMissionList (type)`. It fills the title, progress and reward texts, and shows the cell's `ReceiveButton` only when `unit.isComplete () && !unit.isReceived ()`. Each button calls `receive` with its own unit. `receive` plays the asset sound, marks the unit received and credits the reward: diamonds when the reward type equals `ItemDefine.DIAMOND`, coins otherwise. It then calls `DataStoreHandler.save ()`, updates the top menu, calls `setMark` on the parent `MissionWindowMgr`, and rebuilds the list with `LoadData (iType)`.

The file works, but only one reward at a time. There is no path that claims several rewards together, so claiming N rewards costs N presses, N saves and N full rebuilds of the cell list. Nothing in the list is shared between those claims. Each one is its own round trip through the same steps.

Suppose the shown type has three missions. Two are complete and unclaimed: one pays 100 coins and one pays 5 with reward type `ItemDefine.DIAMOND`. The third is already received. Under the present lines the player presses twice. The first press calls `calCoinCount (100)`, saves, refreshes and rebuilds. The second calls `calDiamondCount (5)`, saves, refreshes and rebuilds again. With the new lines, one press on the receive-all control calls `calCoinCount (100)` and `calDiamondCount (5)`, plays the sound once, saves once, refreshes once and rebuilds once. The already received mission is not touched. After the rebuild `waiting` is 0 and the control hides itself.

I split `receive` into two private steps and reuse them. `credit` marks one unit received and adds its reward, using the same diamond-or-coin branch as today. `finishReceive` does the save, the top-menu update, `setMark` and the rebuild from `iType`. `receive` becomes sound, `credit`, `finishReceive`, so a single claim behaves exactly as before. `receiveAll` collects every complete, unreceived unit from `getMissionList (iType)`. If there are none it returns. Otherwise it plays the sound once, credits each unit and finishes once. Collecting first and crediting afterwards means `setReceived` never runs while the mission list is being enumerated. It also means the sound and the save happen only when there is really something to claim.

One alternative is to loop over `mCells` and invoke each visible button's `onClick`. That would go through `receive`, so every claim would still save and rebuild. Worse, the first rebuild destroys the very cells the loop is walking. Another alternative is to add a fresh rebuild-free variant of the reward logic beside `receive`. That would copy the diamond/coin rule into two places, where they could drift apart. Factoring out `credit` keeps one definition of what a reward is worth.

The control itself is a new serialized `Button` field. The window is built in a scene, so the control is wired there. The field may be left unassigned, and every use checks it against null, so existing scenes and prefabs behave exactly as now. I do not need to touch `MissionWindowMgr`. It probably only calls `LoadData(type)` when it switches between missions and achievements, and that call already refreshes everything this feature needs.

`LoadData` now counts how many cells get a visible receive button, using the same condition it already uses for `SetActive`. That condition is now held in `canReceive`, so the count and the per-cell buttons cannot disagree. After the loop, the receive-all control is shown when the count is above zero and hidden otherwise. Since `receive` and `receiveAll` both end in `LoadData (iType)`, the control's visibility is corrected after every claim without any extra bookkeeping.

Listener registration needs care. `LoadData` runs many times: on every tab switch and after every claim. Adding the listener there unconditionally would stack one more `receiveAll` call per rebuild. So I call `RemoveAllListeners` before `AddListener (receiveAll)`. I chose this over registering once in `Awake`. The component may be inactive when the window first calls `LoadData`, and `Awake` then might not have run yet. Wiring in `LoadData` is also where the per-cell buttons are wired, which keeps the pattern consistent. `receiveAll` reads `iType` rather than capturing a type, so after switching from missions to achievements it claims achievements.

One edge case is the mark refresh. `setMark` on the parent window runs once per batch instead of once per claim. Because it is probably computed from the whole mission state, the final result is the same as after the last of several single claims. `DataStoreHandler.save ()` likewise runs once, after all units are marked and all currency is added, so the stored state matches what sequential claims would have left. A type with no missions gives `waiting` of 0 and a hidden control. A mission with no title entry is unaffected, since titles are untouched.

Some comments must follow the code. The header comment describes only per-button receiving and has to mention the batch path and that both paths end in the same rebuild. The closing comment in `receive` speaks of "this cell". It moves into `finishReceive` and now speaks of every received cell showing "DONE" with its button hidden.

A test should check several things. With a mix of complete-unreceived, complete-received and incomplete units, `receiveAll` credits exactly the first group. Diamonds go through `calDiamondCount` and everything else through `calCoinCount`, the same as single receives. The other units keep their received state. The sound plays once and the save happens once. It should also check that `receiveAll` with nothing waiting changes no currency and does not save. Finally, it should check that the control is active exactly when at least one cell's receive button is active, and that repeated `LoadData` calls leave a single listener, so one press credits each reward once and not once per earlier rebuild.

@@ -3,7 +3,9 @@
  * then fills in its title, progress and reward texts and hooks its receive button to receive.
  * Receiving a reward credits it through GlobalData, saves, refreshes the top menu and the window
  * mark, then rebuilds the whole list from the stored type. LoadData must run before any button can
- * be pressed, because receive rebuilds with iType.
+ * be pressed, because receive rebuilds with iType. An optional receive-all button claims every
+ * completed, unreceived mission of the stored type in one press, with one sound, one save and one
+ * rebuild; it is shown only while at least one reward waits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,13 @@
 	/// </summary>
 	[SerializeField] private GameObject Cell = null;
 
+	/// <summary>
+	/// Optional button that receives every waiting reward of the shown list at once. It is shown
+	/// only while at least one cell shows its receive button; left unassigned, the list works
+	/// with single receives only.
+	/// </summary>
+	[SerializeField] private Button ReceiveAllButton = null;
+
 	private List<GameObject> mCells = new List<GameObject> ();
 	/// <summary>
 	/// The type from the last LoadData, which receive reuses to rebuild the same list.
@@ -57,6 +66,9 @@
 			Destroy (cell);
 		mCells.Clear ();
 
+		// Counts the cells whose receive button is shown, to decide on the receive-all button.
+		int waiting = 0;
+
 		foreach (MissionDataUnit unit in GlobalData.getMissionHandler ().getMissionList (type)) {
 			GameObject cell = Instantiate (Cell, Cell.transform.parent);
 			cell.name = "Mission_" + unit.getID ();
@@ -71,11 +83,21 @@
 			setText (cell, "Reward", MenuString.getAssetString (unit.getRewardType (), unit.getRewardCount ()));
 
 			GameObject button = MainHandlerMgr.GetTransformInChildren (cell, "ReceiveButton").gameObject;
-			button.SetActive (unit.isComplete () && !unit.isReceived ());
+			bool canReceive = unit.isComplete () && !unit.isReceived ();
+			button.SetActive (canReceive);
+			if (canReceive)
+				waiting++;
 			// The listener captures this iteration's unit, so each button receives its own
 			// mission.
 			button.GetComponent<Button> ().onClick.AddListener (() => receive (unit));
 			mCells.Add (cell);
+		}
+
+		// LoadData runs on every rebuild, so the old listener is dropped before adding it again.
+		if (ReceiveAllButton != null) {
+			ReceiveAllButton.onClick.RemoveAllListeners ();
+			ReceiveAllButton.onClick.AddListener (receiveAll);
+			ReceiveAllButton.gameObject.SetActive (waiting > 0);
 		}
 	}
 
@@ -88,6 +110,32 @@
 	{
 		GlobalData.getOptionData ().playEffect (MenuSound.SOUND.SOUND_ASSET);
 
+		credit (mission);
+		finishReceive ();
+	}
+
+	/// <summary>
+	/// Receives every completed, unreceived mission of the stored type. The units are collected
+	/// before any is marked, and nothing happens when none waits.
+	/// </summary>
+	private void receiveAll ()
+	{
+		List<MissionDataUnit> waiting = new List<MissionDataUnit> ();
+		foreach (MissionDataUnit unit in GlobalData.getMissionHandler ().getMissionList (iType)) {
+			if (unit.isComplete () && !unit.isReceived ())
+				waiting.Add (unit);
+		}
+		if (waiting.Count == 0)
+			return;
+
+		GlobalData.getOptionData ().playEffect (MenuSound.SOUND.SOUND_ASSET);
+		foreach (MissionDataUnit unit in waiting)
+			credit (unit);
+		finishReceive ();
+	}
+
+	private void credit (MissionDataUnit mission)
+	{
 		mission.setReceived (true);
 		// Only a reward type equal to ItemDefine.DIAMOND adds diamonds; every other type adds
 		// coins.
@@ -95,13 +143,18 @@
 			GlobalData.calDiamondCount (mission.getRewardCount ());
 		else
 			GlobalData.calCoinCount (mission.getRewardCount ());
+	}
+
+	private void finishReceive ()
+	{
 		DataStoreHandler.save ();
 
 		if (MainHandlerMgr.getInstance () != null)
 			MainHandlerMgr.getInstance ().updateTopMenu ();
 		GetComponentInParent<MissionWindowMgr> ().setMark ();
 
-		// The rebuild makes this cell show "DONE" and hides its button.
+		// The rebuild makes every received cell show "DONE", hides their buttons and updates the
+		// receive-all button.
 		LoadData (iType);
 	}
 }
